The sign-in tests check the "enter your username and password" refusal only for an empty password in the default mode. An empty username, both fields empty, and the same refusal with SOAP authentication switched on are not covered. A regression in any of them would go unnoticed.

The existing refusal test, WrongPasswordAndEmptyFieldAreRefused, fills the ClientLogin form with "dana" and an empty password. It asserts "Please enter your username and password." at once, without waiting, because that refusal happens before any sign-in starts. The other ways a field can be empty are never exercised: an empty username with a valid password, and both fields empty. A check in ClientLogin that only looked at the password would still pass today. SoapSignInTests covers just the successful SOAP path. If the SOAP branch skipped the empty-field check, the form would go straight to the SOAP call and nothing would flag it.

I'll leave the existing fact as it is, with its name and both of its checks unchanged. Next to it I'll add a theory that drives the same SignIn helper with ("", "harbor-light-7") and ("", ""). This reuses the helper and the exact message text already asserted, so the new cases read like the old one. I'll also add a new fact to SoapSignInTests. It fills the form directly, the same way the SOAP success test does, because the SignIn helper belongs to the other class. In that fact the username is "sam" and the password is empty. I prefer separate cases over folding everything into the existing fact: that fact also covers the wrong password, which needs a wait, and the empty-field cases need none.

Each new case also asserts that GetCurrentUser returns null, so a refused form has stored no user. The message is checked without Eventually. That matches the existing comment that the empty-field refusal happens straight away, and it probably holds in SOAP mode too, if the check runs before the mode is chosen. This is worth pinning down, because a SOAP path that validated later would fail this immediate check.

For example, today ("", "harbor-light-7") is never submitted by any test, so a ClientLogin that signed dana in anyway would go unnoticed. With the new theory, that input must show the prompt at once and leave no current user. In SOAP mode, ("sam", "") currently has no test at all. It will now have to show the same prompt and store nothing.

@@ -141,6 +141,17 @@
         Assert.Null(await Get<IContentRepository>().GetCurrentUser());
     }
 
+    [Theory]
+    [InlineData("", "harbor-light-7")]
+    [InlineData("", "")]
+    public async Task EmptyUsernameIsRefused(string login, string password)
+    {
+        var cut = SignIn(login, password);
+        // Like an empty password, an empty username is refused straight away and stores no user.
+        Assert.Contains("Please enter your username and password.", cut.Markup);
+        Assert.Null(await Get<IContentRepository>().GetCurrentUser());
+    }
+
     [Fact]
     public async Task AccountLoginStoresTheProfile()
     {
@@ -236,6 +247,19 @@
         // Comparing a tuple checks the id, login type, authorization flag and permission string in
         // one assertion.
         Assert.Equal(("u-1002", "SOAP", true, "CMR"), (user.Id, user.LoginType, user.IsAuthorized, user.PermissionList));
+    }
+
+    [Fact]
+    public async Task SoapSignInRefusesAnEmptyPassword()
+    {
+        var cut = Render<ClientLogin>();
+        cut.Find("input[placeholder=Username]").Change("sam");
+        cut.Find("input[placeholder=Password]").Change("");
+        cut.Find("button.login-button").Click();
+
+        // The empty-field refusal holds in SOAP mode too, so the message is checked without any wait.
+        Assert.Contains("Please enter your username and password.", cut.Markup);
+        Assert.Null(await Get<IContentRepository>().GetCurrentUser());
     }
 }
 
